Adventure battles always play at one fixed pace. Once the crew is placed and the battle starts, the player just watches each frame tick by, with no way to hurry a fight they have clearly won or are farming. The controller should offer a small set of battle speeds, such as normal, double and quadruple, that the UI can cycle through during a battle. A change should take effect straight away, and the device should remember the choice for the next adventure. Faster play must not change battle results or how the mission time limit is counted.

The battle clock is FrameHandler, a fixed-step accumulator. StartAdventure runs it with an interval of 0.025. On each tick it adds that interval to timeElapsed. When timeElapsed reaches frameTime, which is 1 / FrameSize, it runs one UpdateNextFrame and subtracts frameTime. Nothing scales the interval, so the only pace is one battle frame per frameTime of nominal time. UpdateNextFrame also yields while uiManager.RunAdventureTurn runs, and that adds to the wait. There is no lever anywhere for speeding things up.

The cleanest lever is the amount added per tick. If each tick adds interval times a speed multiplier, battle frames come proportionally more often. Game logic is untouched: UpdateNextFrame still advances currentFrame by exactly one per call. The TimeLimit check and escapeFrame are both counted in battle frames, so a faster speed reaches them sooner in real time but after the same number of frames. The outcome and the time-limit rules stay the same.

I could instead shorten the WaitForSeconds, or pass a smaller interval from StartAdventure. The second choice fixes the speed at battle start, though, so the player could not change it mid-fight. Both choices would also alter how often PassiveStatusCheck-driven ticks are polled relative to real time in a less predictable way. Scaling the accumulation and reading the multiplier fresh on every tick lets a change made during the battle apply on the very next tick, and it keeps the wait interval as it is.

Faster speeds expose a weakness in the current loop. It runs at most one frame per tick because it uses an if. When interval times speed exceeds frameTime, the surplus piles up in timeElapsed without bound and the speed is silently capped. For example, at FrameSize 20 frameTime is 0.05. At 4x each tick adds 0.1, the old if runs one frame and leaves 0.05 over, and that leftover grows by 0.05 every tick. I am turning the inner check into a while loop that also tests battleStarted. After the loop timeElapsed is below frameTime whenever the battle is still running, and the loop stops as soon as a frame ends the battle. At 1x the behaviour is unchanged whenever interval is below frameTime: before the add timeElapsed is under frameTime, after the add it is under twice that, so at most one frame runs as before. That is probably the normal case, since the existing comment gives FrameSize 10 as its example.

Two concrete cases with FrameSize 10 and frameTime 0.1. Today, and at 1x after the change, a battle frame runs every 4 ticks of 0.025. At 2x each tick adds 0.05, so a frame runs every second tick. At 4x each tick adds exactly 0.1 and a frame runs every tick. In none of these cases does more than one frame run in a tick. At 4x with FrameSize 20, the new loop runs two frames per tick where the old loop ran one and drifted.

For the options I am using a public float array, battleSpeedOptions, defaulting to 1, 2 and 4, so a designer can tune it in the inspector. An index selects the current option, and a read-only BattleSpeed property exposes the multiplier. The property is defensive because the array is inspector-editable. A null or empty array gives 1, and the index is clamped into range, so a stale stored index can never go out of bounds. The values themselves are expected to be positive. A zero would stop the clock, but that is a content mistake, not something the code should paper over.

The UI needs two entry points. CycleBattleSpeed advances to the next option, wrapping to the first, and returns the new multiplier so the button can show a label. For an empty array it returns BattleSpeed without dividing by zero. SetBattleSpeedIndex clamps and stores an index directly. Both write the index to PlayerPrefs under a dedicated key. The file already reads PlayerPrefs for the settings version, and this preference is purely local, so no server or saved game data depends on it.

Awake reads the stored index, defaulting to 0. A fresh install therefore starts at 1x, which is today's pace. A negative or oversized stored value is absorbed by the clamp in the getter. If such a value reaches CycleBattleSpeed, the modulo and the clamp in SetBattleSpeedIndex bring it back to a valid index.

I also have to rewrite the accumulator comment in FrameHandler, which says each tick adds the nominal interval and that at most one frame runs per tick. Both statements become false, so the comment must describe the scaled add, the per-speed examples and the catch-up loop. The comment about the subtraction running after UpdateNextFrame finishes remains true inside the new loop.

A test should pin down several things. At 1x the frame cadence is identical to today's. At 2x and 4x, with a known FrameSize, the number of UpdateNextFrame calls per tick matches the arithmetic above. When a frame ends the battle mid-loop, no further frame runs in that tick. Cycling wraps from the last option back to the first. An out-of-range stored index yields a valid speed rather than an exception.

@@ -86,10 +86,27 @@
 
         //Use a stack to hold mission events and keep track of nested events
         public Stack eventArray = new Stack();
+
+        //Battle speed multipliers the player can cycle through during an adventure battle
+        public float[] battleSpeedOptions = new float[] { 1.0f, 2.0f, 4.0f };
+        private int battleSpeedIndex = 0;
+        private const string BattleSpeedPrefKey = "AdventureBattleSpeedIndex";
+        public float BattleSpeed
+        {
+            get
+            {
+                if (battleSpeedOptions == null || battleSpeedOptions.Length == 0)
+                    return 1.0f;
+                return battleSpeedOptions[Mathf.Clamp(battleSpeedIndex, 0, battleSpeedOptions.Length - 1)];
+            }
+        }
         
         private void Awake()
 		{
             Event = missionEvent;
+            // The last chosen battle speed is remembered on this device. BattleSpeed clamps an
+            // out-of-range stored index.
+            battleSpeedIndex = PlayerPrefs.GetInt(BattleSpeedPrefKey, 0);
             fileManager = SingletonManager<FileManager>.Instance;
             soundManager = SingletonManager<SoundManager>.Instance;
 			spriteManager = SingletonManager<SpriteManager>.Instance;
@@ -549,6 +566,28 @@
             StartCoroutine(FrameHandler(0.025f));
         }
 
+		/// <summary>
+		/// Moves to the next battle speed option, wrapping back to the first, and returns the new
+		/// multiplier. The change applies on the next battle tick and is remembered.
+		/// </summary>
+		public float CycleBattleSpeed()
+		{
+            if (battleSpeedOptions == null || battleSpeedOptions.Length == 0)
+                return BattleSpeed;
+            SetBattleSpeedIndex((battleSpeedIndex + 1) % battleSpeedOptions.Length);
+            return BattleSpeed;
+		}
+
+		/// <summary>
+		/// Selects a battle speed option by index. Indices outside the options are clamped.
+		/// </summary>
+		public void SetBattleSpeedIndex(int index)
+		{
+            int maxIndex = (battleSpeedOptions == null) ? 0 : Mathf.Max(0, battleSpeedOptions.Length - 1);
+            battleSpeedIndex = Mathf.Clamp(index, 0, maxIndex);
+            PlayerPrefs.SetInt(BattleSpeedPrefKey, battleSpeedIndex);
+		}
+
 		public void PrepareCharactersForAdventure()
 		{
             // Every player entity is marked dead first, and only those in battleCharacterEntities
@@ -597,15 +636,16 @@
             float timeElapsed = 0f;
             float frameTime = 1f / SingletonManager<BattleManager>.Instance.FrameSize;
             yield return new WaitForSeconds(interval);
-            // Fixed-step accumulator. Each tick adds the nominal interval, not real elapsed time.
-            // With FrameSize 10, frameTime is 0.1, so one battle frame runs every 4 ticks of
-            // 0.025. The leftover time is kept by subtracting frameTime rather than resetting. At
-            // most one frame runs per tick, and the time spent inside UpdateNextFrame adds to the
-            // wait.
+            // Fixed-step accumulator. Each tick adds the nominal interval scaled by BattleSpeed,
+            // not real elapsed time. With FrameSize 10, frameTime is 0.1, so at 1x one battle
+            // frame runs every 4 ticks of 0.025, at 2x every 2 ticks and at 4x every tick. The
+            // leftover time is kept by subtracting frameTime rather than resetting. When a tick
+            // adds more than frameTime, the extra frames run in the same tick so the speed is not
+            // capped. The time spent inside UpdateNextFrame adds to the wait.
             while (battleStarted) //Loop until the battle has ended
             {
-                timeElapsed += interval;
-                if (timeElapsed >= frameTime)
+                timeElapsed += interval * BattleSpeed;
+                while (battleStarted && timeElapsed >= frameTime)
                 {
                     yield return StartCoroutine(UpdateNextFrame());
                     // The subtraction runs only after UpdateNextFrame has finished, including any
